The installer tests leave several outcomes unchecked. The successful runs never look at what the installer prints, so a run that reports an exception but still leaves a service behind would pass. Nothing covers running the installer again after the service has been stopped by hand, which is the usual way people recover a dead service. The short-data test only covers a file missing the command line, not files missing earlier lines or an empty file. The suite should cover these cases so installer regressions surface on Linux before release.

The test class starts the built installer under Mono in a temporary folder, writes a ServiceData.txt, and then checks the result through the ServiceTools API. The first test writes four lines and runs the installer twice. After each run it checks that the service is installed, that its status is ServiceState.Running, and that exactly one process in /proc has the random sleep command line. It throws away the string that RunToEnter returns, so whatever the installer prints on a successful run goes unchecked.

That gap matters because the second test shows how the installer reports trouble. It prints the exception text to standard output and then waits for Enter. So an installer that hits an exception part way through, for example while stopping an existing service during a reinstall, could still leave a running service with one process, and the first test would pass. Checking that the captured output of each good run does not contain "Exception" closes that hole cheaply. The string is already returned, and the other test already checks for exception text through Assert.Contains. I use Assert.DoesNotContain with the same substring approach so the two tests read alike.

The second missing case is a service that exists but is stopped. The existing reinstall run always starts from a running service, so it cannot tell an installer that restarts the service from one that only reinstalls and assumes the service is already running. I add a separate test. It installs, checks the service runs once, calls ServiceInstaller.StopService, checks the status is no longer Running, runs the installer again on the same folder, and then expects Running with exactly one matching process. The process count of one matters twice here. It shows the service came back, and it shows the earlier sleep did not survive the stop alongside a new one.

I check "not Running" after the stop, not a specific stopped value. The file never uses any ServiceState member other than Running, and I do not want the test to depend on the exact enum member the library uses for a stopped service. I also do not count processes right after the stop. StopService probably waits for the stop to finish, since the cleanup code calls Uninstall straight after it, but counting zero processes at that moment would add a timing dependency that the final count of one already covers.

With two tests now installing services, the finally block and the trio of assertions would be copied around. I move the cleanup into a private static CleanUp(name, folder). It keeps the current behaviour exactly: stop and uninstall only if ServiceIsInstalled reports true, then delete the folder recursively. The three checks go into AssertRunsOnce(name, command), which asserts in the same order as today: installed, then Running, then one process. The first test keeps its name and meaning. Only its body shrinks onto the helpers and gains the output check.

The third gap is the short-data test. Today it writes "name", "display name" and "description" and expects IndexOutOfRangeException in the output. That exception name suggests the installer indexes into an array of lines, so with three lines the read of the fourth entry fails. With two, one or zero lines it should fail at an earlier index with the same exception type, but nothing checks that. If the installer later read the lines differently, say by checking only that the command line exists, an empty file could produce a null name and a different failure, or none at all.

I turn that test from a Fact into a Theory with InlineData for 0, 1, 2 and 3. It takes the first lines entries of the same three strings with LINQ's Take and passes the array to MakeFolder. MakeFolder already takes params string[], so an array passes straight through. System.Linq is already imported for CountProcesses, so no new using is needed. The rest of the test stays the same: the process must still be alive after 2000 milliseconds, Enter is written, the output must contain IndexOutOfRangeException, and the process must exit within 30000 milliseconds.

For an example, take lines equal to 3. Take gives the three current strings, and ServiceData.txt is the same as today. The test behaves exactly as the existing Fact does. With lines equal to 0, Take gives an empty array and File.WriteAllLines writes an empty file. The installer's first line read should then fail with IndexOutOfRangeException, and the test expects that text while the process still waits for Enter. Today that input is never tried.

For a good run, take a command of "/bin/sleep 423117". Today the first test ignores the printed text and checks that CountProcesses("/bin/sleep 423117") returns 1. With the new lines, the same run must also produce output without the substring "Exception". A run that printed a NullReferenceException during the reinstall but still ended with one sleep process used to pass. It now fails on the DoesNotContain check.

There are edge cases in the output check. The substring "Exception" is broad, and I want that. The installer prints whole exception text on failure, so any exception type matches, not just the ones I can name. A normal installer message would only trip it if it contained the word Exception, and the success path has no reason to print that word.

I also update the comments. The file's header describes two tests with specific line counts, so I rewrite it to mention the output check, the stopped-service test and the range of short files. The comment inside the short-data test says "With three lines the fourth, the command, is missing". That is no longer true for every case, so it now says that with fewer than four lines at least the command is missing. The comment about cleanup moves onto the helper, because that is where the conditional removal now lives.

Nothing outside the class calls these members. The public test method names that existed before keep their names, so filtered test runs that name them still find them. The Theory shows up as four cases under the old name.

What the new cases pin down: a clean install and reinstall print no exception; stopping and re-running brings the service back to Running with a single sleep process; and every ServiceData.txt shorter than four lines, including an empty one, reports IndexOutOfRangeException and keeps waiting for Enter instead of exiting or hanging.

@@ -1,10 +1,12 @@
 /*
  * Runs the built ServicesInstaller as a separate Mono process in a throwaway folder holding a
- * ServiceData.txt, then checks the outcome through ServiceTools. One test writes four lines (name,
- * display name, description and command) and runs the installer twice. Each time it expects the
- * service installed, running and backed by exactly one matching process. The other test writes
- * three lines and expects the exception text while the process waits for Enter. Process counting
- * reads command lines from /proc, so these tests need Linux.
+ * ServiceData.txt, then checks the outcome through ServiceTools. Two tests write four lines (name,
+ * display name, description and command). One runs the installer twice and each time expects the
+ * service installed, running and backed by exactly one matching process, with no exception
+ * printed. The other stops the installed service first and expects a second run to bring it back
+ * with one process. The last test writes every shorter ServiceData.txt, from none to three lines,
+ * and expects the exception text while the process waits for Enter. Process counting reads
+ * command lines from /proc, so these tests need Linux.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +73,25 @@
             });
         }
 
+        private static void AssertRunsOnce(string name, string command)
+        {
+            Assert.True(ServiceInstaller.ServiceIsInstalled(name));
+            Assert.Equal(ServiceState.Running, ServiceInstaller.GetServiceStatus(name));
+            Assert.Equal(1, CountProcesses(command));
+        }
+
+        // Called from finally so cleanup runs even when an assertion fails; removes the service
+        // only if it got installed, then deletes the folder.
+        private static void CleanUp(string name, string folder)
+        {
+            if (ServiceInstaller.ServiceIsInstalled(name))
+            {
+                ServiceInstaller.StopService(name);
+                ServiceInstaller.Uninstall(name);
+            }
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void InstallsAndStartsTheServiceAndReinstallsItWithOneProcess()
         {
@@ -81,35 +102,54 @@
             var folder = MakeFolder(name, "Backend Test", "A test service", command);
             try
             {
-                RunToEnter(folder);
-                Assert.True(ServiceInstaller.ServiceIsInstalled(name));
-                Assert.Equal(ServiceState.Running, ServiceInstaller.GetServiceStatus(name));
-                Assert.Equal(1, CountProcesses(command));
+                // A clean run prints no exception text, since failures are reported that way.
+                Assert.DoesNotContain("Exception", RunToEnter(folder));
+                AssertRunsOnce(name, command);
 
                 // Running again on the same folder must leave the service running without a second
                 // sleep process.
-                RunToEnter(folder);
-                Assert.True(ServiceInstaller.ServiceIsInstalled(name));
-                Assert.Equal(ServiceState.Running, ServiceInstaller.GetServiceStatus(name));
-                Assert.Equal(1, CountProcesses(command));
+                Assert.DoesNotContain("Exception", RunToEnter(folder));
+                AssertRunsOnce(name, command);
             }
             finally
             {
-                // Cleanup runs even when an assertion fails, and removes the service only if it
-                // got installed.
-                if (ServiceInstaller.ServiceIsInstalled(name))
-                {
-                    ServiceInstaller.StopService(name);
-                    ServiceInstaller.Uninstall(name);
-                }
-                Directory.Delete(folder, true);
+                CleanUp(name, folder);
             }
         }
 
         [Fact]
-        public void AShortServiceDataPrintsTheErrorAndWaitsForEnter()
+        public void RestartsAStoppedServiceWithOneProcess()
         {
-            var folder = MakeFolder("name", "display name", "description");
+            var name = "BackendTest" + Guid.NewGuid().ToString("N");
+            var command = "/bin/sleep " + new Random().Next(100000, 900000);
+            var folder = MakeFolder(name, "Backend Test", "A test service", command);
+            try
+            {
+                Assert.DoesNotContain("Exception", RunToEnter(folder));
+                AssertRunsOnce(name, command);
+
+                // After a stop by hand, a second run must start the service again rather than
+                // treat the existing install as done, and the old sleep must not linger.
+                ServiceInstaller.StopService(name);
+                Assert.NotEqual(ServiceState.Running, ServiceInstaller.GetServiceStatus(name));
+
+                Assert.DoesNotContain("Exception", RunToEnter(folder));
+                AssertRunsOnce(name, command);
+            }
+            finally
+            {
+                CleanUp(name, folder);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AShortServiceDataPrintsTheErrorAndWaitsForEnter(int lines)
+        {
+            var folder = MakeFolder(new[] { "name", "display name", "description" }.Take(lines).ToArray());
             try
             {
                 using (var process = Start(folder))
@@ -118,8 +158,8 @@
                     // failing.
                     Assert.False(process.WaitForExit(2000));
                     process.StandardInput.WriteLine();
-                    // With three lines the fourth, the command, is missing, and the printed error
-                    // is an IndexOutOfRangeException.
+                    // With fewer than four lines at least the command is missing, and the printed
+                    // error is an IndexOutOfRangeException.
                     Assert.Contains("IndexOutOfRangeException", process.StandardOutput.ReadToEnd());
                     Assert.True(process.WaitForExit(30000));
                 }
